An object hidden with MoveToActive keeps its hidden state in its own local x, so game code cannot safely position it. Writing a normal localPosition to a hidden object puts it back on screen, and reading localPosition returns the shifted x instead of the place it belongs. Please add GetRestingPosition() and SetRestingPosition(Vector3) as GameObject extensions in Utils. They should read and set where an object sits when shown, without changing whether it is shown. The hide rule should be stated once rather than repeated, and existing MoveToActive and IsMoveToActive calls must behave exactly as today.

MoveToActive hides an object by subtracting 1000000 from its local x, and IsMoveToActive calls the object hidden when x is below -800000. No flag or component records the state, so the transform carries two facts at once: where the object belongs and whether it is out of sight. That is cheap and works as long as nobody but these helpers touches the position, but it leaves any code that wants to place a hidden object without a correct way to do it.

Take an object resting at (200, 50, 0). Hiding it gives (-999800, 50, 0). If a layout routine now assigns localPosition = (300, 50, 0), the x is 300, IsMoveToActive returns true for an active object, and the object is visible although nobody asked to show it. A later MoveToActive with true finds x above -800000 and returns without shifting, so nothing even hints that the hidden state was lost.

Reading has the mirror problem. Code that asks the same hidden object for localPosition gets x -999800, and anything derived from it, such as an anchor for a neighbouring element, lands far off screen. To do it properly today a caller has to copy both the threshold and the shift into its own code, which ties it to numbers that belong here.

So I want two extensions on GameObject. GetRestingPosition returns the local position with the shift undone if the object is currently shifted away, and the plain local position otherwise. SetRestingPosition takes the place the object should occupy when shown and applies the shift first if the object is currently hidden. With the example above, GetRestingPosition on the hidden object returns x 200, and SetRestingPosition with (300, 50, 0) stores x -999700. The object stays hidden, and MoveToActive with true then brings it up at x 300.

I consider having the caller show the object, assign the position and hide it again. That already works with the present methods, but the show branch also calls SetActive(true) on an inactive object, so it can wake something that was switched off and leave it active afterwards. Placing an object should not have that side effect. The new methods therefore never touch the active flag; they look only at the shift.

Another route is to remember the resting position elsewhere, in a dictionary or an added component, and leave the transform alone as the source of the hidden state. That would give exact values back, but it introduces a second copy that goes stale as soon as someone writes localPosition directly, and it needs cleanup when objects are destroyed. Deriving the answer from x keeps the helpers stateless, as they are now.

The new methods need the same threshold and shift that the old ones spell out as literals: -800000 and 1000000 appear in both MoveToActive overloads, and the threshold again in both IsMoveToActive overloads. Adding two more sets of copies would make the rule harder to keep consistent, so I name them HiddenBelowX and HideShift and put the hidden test into a small private IsShiftedAway. The note about which resting x values survive a round trip moves next to those constants, because it now applies to the new methods as well.

The overloads without a Transform are special cases of those that take one. MoveToActive(go, isactive) reads go.transform.localPosition and writes go.transform.localPosition; the other version reads tras.localPosition and writes to go. Passing go.transform makes them the same, including the order: the position is read before SetActive(true) in both. The same holds for IsMoveToActive, where the active check comes first either way. Forwarding removes the duplicated bodies and leaves one place that performs the shift. The icons in ZennemexUnitView and SnakeMeshView go through the two-argument form, and their calls compile unchanged and get the same result.

One detail I deliberately leave alone is the exact threshold. The hide branch and IsMoveToActive test for less than -800000, while the show branch returns only for greater than -800000. An object at exactly -800000 therefore counts as shown, yet showing it shifts it to 200000. Using IsShiftedAway in the show branch would quietly change that one value, and the task asks for existing behaviour to stay, so that comparison keeps its form and only takes the named constant.

The valid range matters more for SetRestingPosition, since it accepts any value. A resting x of 300000 on a hidden object is stored as -700000, which no longer counts as hidden. A resting x of -900000 on a shown object would make it look hidden. Both follow from the scheme itself, and MoveToActive has the first limit already. I do not clamp, because silently moving an object to a different x would be harder to understand than a documented range; the summary on the setter points to the limits instead.

Precision is the other limit. Around one million a float has steps of 0.0625, so a fractional x is rounded when it is shifted. A resting x of 200.3 is held as -999799.6875 while hidden and comes back as 200.3125. MoveToActive loses the same fraction today, so this is nothing new on screen, but a caller of GetRestingPosition might compare the result with what it passed in, and the summary should warn about it. The y and z values are never shifted and pass through untouched.

Inactive objects need no special case. An object switched off with SetActive(false) but not shifted has its normal x, so the getter returns it as it is and the setter writes the value directly. One that is both inactive and shifted is treated as shifted, and stays inactive. Since Vector3 is a struct passed by value, adjusting x on the parameter inside the setter does not reach the caller's variable.

A test should pin the round trip: rest at x 200, hide, read 200, set 300, check that IsMoveToActive is still false and the stored x is -999700, then show and expect 300. It should repeat the set on a visible object and on an inactive one, checking that activeSelf does not change. For the forwarded overloads it is worth checking that hiding twice shifts only once, that showing an inactive shifted object activates it and restores its x, and that a start value of exactly -800000 still goes to 200000 when shown.

@@ -2,12 +2,19 @@
  * Extension helpers for GameObjects. SnakeSetActive skips redundant SetActive calls. The
  * MoveToActive pair hides an object by shifting its local x down by 1,000,000 and treats any x
  * below -800000 as hidden, and IsMoveToActive reports an object as shown only when it is active
- * and not shifted. AddMissingComponent returns an existing component or adds one.
+ * and not shifted. GetRestingPosition and SetRestingPosition read and write the place an object
+ * has when shown, without changing whether it is shown. AddMissingComponent returns an existing
+ * component or adds one.
  */
 using UnityEngine;
 using Vector2 = UnityEngine.Vector2;
 
 public static class Utils {
+
+    // With the 1,000,000 shift, an object at x 200 hides to -999800; a round trip needs a
+    // resting x above -800000 and below 200000.
+    private const float HideShift = 1000000;
+    private const float HiddenBelowX = -800000;
 
     public static void SnakeSetActive(this GameObject go, bool isactive)
     {
@@ -19,18 +26,7 @@
 
     public static bool IsMoveToActive(this GameObject go)
     {
-        if (!go.activeSelf) {
-            return false;
-        }else {
-            Vector3 pos = go.transform.localPosition;
-            // With the 1,000,000 shift, an object at x 200 hides to -999800; a round trip needs a
-            // resting x above -800000 and below 200000.
-            if(pos.x < -800000) {
-                return false;
-            }else {
-                return true;
-            }
-        }
+        return go.IsMoveToActive(go.transform);
     }
 
     /// <summary>
@@ -41,37 +37,13 @@
         if (!go.activeSelf) {
             return false;
         } else {
-            Vector3 pos = tras.localPosition;
-            if(pos.x < -800000) {
-                return false;
-            }else {
-                return true;
-            }
+            return !IsShiftedAway(tras.localPosition);
         }
     }
 
 	public static void MoveToActive(this GameObject go,bool isactive)
 	{
-		Vector3 pos = go.transform.localPosition;
-		if (isactive == false) {
-			if(pos.x < -800000){
-				return;
-			}else {
-				Vector3 moveroVector = new Vector3(pos.x - 1000000 ,pos.y,pos.z);
-				go.transform.localPosition = moveroVector;
-			}
-		}else {
-			// Showing also activates an inactive object before shifting it back.
-			if(go.activeSelf == false){
-				go.SetActive(true);
-			}
-			if(pos.x > -800000){
-				return;
-			}else {
-				Vector3 moveroVector = new Vector3(pos.x + 1000000,pos.y,pos.z);
-				go.transform.localPosition = moveroVector;
-			}
-		}
+		go.MoveToActive(go.transform, isactive);
 	}
     public static void MoveToActive(this GameObject go, Transform tras, bool isactive)
     {
@@ -80,33 +52,68 @@
         Vector3 pos = tras.localPosition;
         if (isactive == false)
         {
-            if (pos.x < -800000)
+            if (IsShiftedAway(pos))
             {
                 return;
             }
             else
             {
-                Vector3 moveroVector = new Vector3(pos.x - 1000000, pos.y, pos.z);
+                Vector3 moveroVector = new Vector3(pos.x - HideShift, pos.y, pos.z);
                 go.transform.localPosition = moveroVector;
             }
         }
         else
         {
+            // Showing also activates an inactive object before shifting it back.
             if (go.activeSelf == false)
             {
                 go.SetActive(true);
             }
-            if (pos.x > -800000)
+            if (pos.x > HiddenBelowX)
             {
                 return;
             }
             else
             {
-                Vector3 moveroVector = new Vector3(pos.x + 1000000, pos.y, pos.z);
+                Vector3 moveroVector = new Vector3(pos.x + HideShift, pos.y, pos.z);
                 go.transform.localPosition = moveroVector;
             }
         }
     }
+
+    /// <summary>
+    /// Local position the object has when shown, whether or not it is shifted away right now.
+    /// While it is hidden, a fractional x comes back rounded to the float step near 1,000,000.
+    /// </summary>
+    public static Vector3 GetRestingPosition(this GameObject go)
+    {
+        Vector3 pos = go.transform.localPosition;
+        if (IsShiftedAway(pos))
+        {
+            pos.x += HideShift;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Sets the local position the object has when shown. A hidden object stays hidden and
+    /// appears there on the next MoveToActive; the active flag is never touched.
+    /// The x must lie within the round trip limits given at HideShift.
+    /// </summary>
+    public static void SetRestingPosition(this GameObject go, Vector3 resting)
+    {
+        if (IsShiftedAway(go.transform.localPosition))
+        {
+            resting.x -= HideShift;
+        }
+        go.transform.localPosition = resting;
+    }
+
+    private static bool IsShiftedAway(Vector3 pos)
+    {
+        return pos.x < HiddenBelowX;
+    }
+
 	public static T AddMissingComponent<T>(this Component comp) where T : Component
 	{
 		// A null component or missing object returns null.
